Every run that RunToResults plays ends on the first crash with save-me declined. So none of the end-of-run screens are ever reached by a run that was continued with a gem. Tests should be able to ask for one crash to be saved with a gem before the final crash. We also need a case showing that such a run costs one gem, keeps its distance and still ends on the results.

RunToResults works like this. It presses start on the main menu and waits up to 10 s for Endless. It plays for lSeconds, reads the HUD score, calls Game.Death, waits 2.5 s and taps "UI/SaveMe/Decline". It then asserts that the state is Result. That makes the helper one fixed path: one crash, no continue. The only place a continue happens is the long boss test, and that one builds its own run by hand. It also stops at the score screen. So nothing checks that a run continued with a gem carries its score forward into the results, or that the continue costs exactly one gem when gems are seeded and the gem tutorial is skipped.

I want this as an option on the helper, not as a second copy of its body in a new test. The helper already owns the start, the wait for Endless and the decline. A defaulted bool parameter leaves every existing call as it is: RunToResults(30f) and RunToResults(1f) still mean one crash and a decline. When the flag is set, the helper does the following before the final crash. It reads the score, crashes, waits the same 2.5 s and taps "UI/SaveMe/Continue". It asserts that the state is back to Endless and plays another lSeconds. It then asserts that the HUD score went past the score read before the first crash. That last check is what "keeps its distance" means. A continued run that reset or froze its score would fail it.

There are some edge cases. With 0 gems the first death opens the gem tutorial rather than save-me, as the boss test shows. So a test using the option has to seed gems, as the other results tests already do with 3. The second save-me is declined as before, so the final assertion of state Result still holds for both paths. The returned score is still read just before the final Game.Death, so it stays comparable with the results screens.

The new fact seeds 3 gems and calls RunToResults(3f, true). It checks that Currency_Gems is 2 right after the helper returns, before any goals animation has a chance to award gems. It also checks that the returned score is positive. Take a run of 3 s. Today the only possible outcome is one crash, a Decline and 3 gems left. With the option set there are two crashes, one Continue, 2 gems left, and a score above whatever the HUD showed after the first 3 s.

The file header says that RunToResults "adds a crash and a declined save-me". With the option that is no longer the whole story, so I am rewording it. The helper's own summary also needs the optional continued crash.

@@ -1,8 +1,9 @@
 /*
  * Plays whole runs through GameController: intro, endless, boss, death, save-me, the results
  * screens and back to the menu. Play steps frames while keeping invincibility active and can stop
- * early at a target state. RunToResults adds a crash and a declined save-me and returns the HUD
- * score read before the crash. Tests seed settings through User.Instance before a run, read them
+ * early at a target state. RunToResults adds a crash and a declined save-me, optionally after one
+ * earlier crash continued with a gem, and returns the HUD score read before the final crash. Tests
+ * seed settings through User.Instance before a run, read them
  * back with Host.Setting and check the best score in the server state file. The last tests call
  * screens and the controller directly.
  */
@@ -47,14 +48,27 @@
     }
 
     /// <summary>
-    /// From the main menu: a run of lSeconds in Endless, a crash, the save-me declined.
+    /// From the main menu: a run of lSeconds in Endless, a crash, the save-me declined. With
+    /// lContinueOnce, a first crash is continued with a gem and lSeconds more are played before it.
     /// </summary>
-    static int RunToResults(float lSeconds)
+    static int RunToResults(float lSeconds, bool lContinueOnce = false)
     {
         Screen<MainMenuScreen>().OnStartPressed();
         // Waits at most 10 s for the intro to reach Endless, and only then times lSeconds of play.
         Play(10f, GameController.State.Endless);
         Play(lSeconds);
+        if (lContinueOnce)
+        {
+            // Needs gems seeded, so save-me comes up instead of the gem tutorial. The run resumes
+            // in Endless and its score keeps growing from where it was.
+            int lBefore = Screen<HUDEndlessPage>().Score;
+            Game.Death();
+            Host.Wait(2.5f);
+            Tap("UI/SaveMe/Continue");
+            Assert.Equal(GameController.State.Endless, Game.state);
+            Play(lSeconds);
+            Assert.True(Screen<HUDEndlessPage>().Score > lBefore);
+        }
         // The score is read before Death so it can be compared with the results screens.
         int lScore = Screen<HUDEndlessPage>().Score;
         Game.Death();
@@ -64,6 +78,17 @@
         Host.Step();
         Assert.Equal(GameController.State.Result, Game.state);
         return lScore;
+    }
+
+    [Fact]
+    public void AContinuedRunSpendsOneGemAndStillEndsOnTheResults()
+    {
+        Host.StartToMainMenu();
+        User.Instance.SetSetting("Currency_Gems", 3);
+        int lScore = RunToResults(3f, true);
+        // One gem for the continue, none for the declined second save-me.
+        Assert.Equal(2, Host.Setting("Currency_Gems"));
+        Assert.True(lScore > 0);
     }
 
     [Fact]
